Saving the mail settings for tickets and invoices only works for a domain that already has a settings row. For a domain that has none, the save changes nothing in the database and can still report success, so the user believes the settings are stored while the next load still finds nothing.

Saving must work the first time too: afterwards the domain has exactly the subject and the two options that were passed in. Two first saves arriving together should not leave two rows. Domains that already have a row keep being updated as today, and loading is unchanged.

The gap is in `Sauver`. Its only statement is an UPDATE on `GCGestCom.ParamGRCTPV` with `WHERE DomaineId = @DOMAINEID`. When the current domain has no row, that statement is perfectly valid, matches nothing and raises no error. The comment above the statement admits as much: no row changes, nothing is inserted, and the method can still report success.

The success comes from how the end of the method is built. The session is completed whenever `result.IsSuccess` holds, and an UPDATE that touches zero rows gives `result` no reason to fail. The call to `ExecuteNonQuery` ignores whatever it returns, so the fact that nothing was written is lost there. `ParamMailGRCTPVService` returns the result of `Sauver` as it is, so the misleading success goes straight on to its own callers.

Take a domain with id 12 that has no row, and a save with `ObjetMessage` set to "Votre ticket", `EstEnvoiMailTicketFactureActif` true and `CreationRelationTiersAuto` false. Under the present lines the UPDATE matches zero rows, the session is completed, and a later `Charger` leaves its local variable null, so its Value is null. Under the new lines the lookup finds nothing, an INSERT runs with 12, the subject, true and false, and a later `Charger` has a row to read.

Now take domain 7, which already has a row, with the same three values. Today the UPDATE sets the three columns on it. With the new lines the lookup finds the row and the very same UPDATE text runs with the same four parameters, so the stored outcome is the same. The only extra cost is one short read per save, which is acceptable for a settings screen that is probably saved rarely.

One option is to report a failure when nothing matches. That would be honest, but it would leave the user with no way to store settings for a new domain, because no INSERT exists in this method. Creating the row is what a caller of a save expects, and all the data it needs is already at hand: the domain id and the three properties of the argument.

Another option is to run the UPDATE first and insert when it affected zero rows. That would rest on the value `ExecuteNonQuery` gives back, which this code never uses, so I would be relying on a contract I have not checked. A reader whose `Read` answers true or false is already the way `Charger` finds out whether a row matched, so I prefer to ask the question that way and then choose the statement. Both statements take the same four parameters, so a single command block with one set of `SetParam` calls serves both, and the two paths cannot drift apart in what they bind.

Looking first and writing second opens a window: two first saves for the same domain could both see no row and both insert. `Charger` would then have two rows for one domain. The lookup therefore takes `UPDLOCK` and `HOLDLOCK`, which on SQL Server hold the row, or the key range where it would be, until the transaction ends. The second save waits, then finds the row and updates it. This depends on the session wrapping its commands in one transaction. The `Complete` call makes that probable, but it still has to be confirmed. For the same reason the lookup has to run in the session that `Sauver` opens, not in one of its own.

The lookup can also fail, and a false answer from a failed read must not be taken for a missing row. So I test `result.IsSuccess` after the lookup and before writing. If the lookup has marked the result as failed, neither statement runs, the final test on the same result keeps the session from being completed, and the caller receives the failure. If the data layer throws instead, the exception leaves the method as it would from the UPDATE today.

The INSERT names four columns: `DomaineId`, `ObjetMessage`, `EstEnvoiMailTicketFactureActif` and `CreationRelationTiersAuto`. What has to be checked against the schema is whether the table has other mandatory columns without a default. If it does, the INSERT would be refused by the database, which at least is a visible error and not a silent loss, but those columns would then need a value here. A null `ObjetMessage` is bound exactly as it is for the UPDATE, so I add no rule of my own about it.

I leave `Charger` behaving as it does. Returning a default object in place of null for a domain without a row is tempting, but callers may use the null to tell "never configured" from "configured with everything off", and the save no longer needs such a row to exist beforehand. Only its comment gains a word about when the missing row appears. If several rows already exist for one domain, the UPDATE still changes all of them, as it does now.

Several comments stop being true and have to follow. The class summary says every statement is filtered on `DomaineId`, which an INSERT is not. The file header speaks of both methods opening a session, while the lookup will be a third method that borrows one. The remark that `Sauver` is an UPDATE only goes away, and the one before the completion test should speak of the write in general. The public signatures stay as they are, so the service compiles unchanged.

Tests against a database should pin a few things. Saving for a domain with no row and then loading gives back the same three values, with exactly one row for that domain. Saving a second time with different values keeps one row and returns the new ones. Saving for one domain leaves another domain's row alone. Two first saves in parallel end with a single row, which is the case that proves the locking and the transaction assumption together.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the mail settings row for tickets and invoices in GCGestCom.ParamGRCTPV. The
- * row is identified by the domain id that GCService.RenvoyerDomaine returns. Both methods open a
- * GCDataAccessSession bound to their result. They complete it only when that result still reports
- * success.
+ * row is identified by the domain id that GCService.RenvoyerDomaine returns, and saving creates it
+ * when the domain has none yet. Both public methods open a GCDataAccessSession bound to their
+ * result. They complete it only when that result still reports success.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers.DAL
 {
 	/// <summary>
-	/// Every SQL statement here is filtered on DomaineId, so each domain has its own settings row.
+	/// Every SQL statement here reads, updates or inserts for one DomaineId, so each domain has its
+	/// own settings row.
 	/// </summary>
 	public static class ParamMailGRCTPVDAL
 	{
@@ -37,7 +38,7 @@
 			using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ParamMailGRCTPVDAL)))
 			{
 				// Stays null if no row matches the current domain, so a successful Charger can
-				// return a null Value.
+				// return a null Value. Sauver creates the missing row on the first save.
 				ParamMailGRCTPV paramMailGRCTPV = null;
 
 				using (DataAccessCommand command = session.CreateSqlCommand(SQL_SELECT))
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Permet de sauvegarder le paramétrage mail des tickets et factures des docTPV
+		/// Permet de sauvegarder le paramétrage mail des tickets et factures des docTPV.
+		/// La ligne du domaine courant est créée si elle n'existe pas encore.
 		/// </summary>
 		/// <param name="paramMailGRCTPV">objet ParamMailGRCTPV qu'on veut mettre en base</param>
 		/// <returns>le resultat de la méthode</returns>
@@ -82,29 +84,42 @@
 			Requires.NotNull(paramMailGRCTPV, "paramMailGRCTPV");
 			BusinessResult result = new BusinessResult();
 
-			// This is an UPDATE only. If the domain has no row yet, no row changes and nothing is
-			// inserted, yet the method can still report success.
+			// Only one of these two statements runs, depending on whether the domain already has a
+			// row. Both use the same four parameters.
 			const string SQL_UPDATE = @"UPDATE GCGestCom.ParamGRCTPV " +
 										"SET ObjetMessage = @OBJETMESSAGE, " +
 										"EstEnvoiMailTicketFactureActif = @ESTENVOIMAILTICKETFACTUREACTIF, " +
 										"CreationRelationTiersAuto = @CREATIONRELATIONTIERSAUTO " +
 										"WHERE DomaineId = @DOMAINEID";
+			const string SQL_INSERT = @"INSERT INTO GCGestCom.ParamGRCTPV " +
+										"(DomaineId, ObjetMessage, " +
+										"EstEnvoiMailTicketFactureActif, CreationRelationTiersAuto) " +
+										"VALUES (@DOMAINEID, @OBJETMESSAGE, " +
+										"@ESTENVOIMAILTICKETFACTUREACTIF, @CREATIONRELATIONTIERSAUTO)";
 
 			using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ParamMailGRCTPVDAL)))
 			{
-				using (DataAccessCommand command = session.CreateSqlCommand(SQL_UPDATE))
+				bool parametrageExiste = ExisteParametrage(session);
+
+				// A failed lookup does not tell whether the row exists, so nothing is written then.
+				if (result.IsSuccess)
 				{
-					// The parameter names match the SQL placeholders without the @ prefix, so
-					// renaming a parameter means changing both places.
-					command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-					command.SetParam("ESTENVOIMAILTICKETFACTUREACTIF", paramMailGRCTPV.EstEnvoiMailTicketFactureActif);
-					command.SetParam("OBJETMESSAGE", paramMailGRCTPV.ObjetMessage);
-					command.SetParam("CREATIONRELATIONTIERSAUTO", paramMailGRCTPV.CreationRelationTiersAuto);
-					command.ExecuteNonQuery();
+					string sql = parametrageExiste ? SQL_UPDATE : SQL_INSERT;
+
+					using (DataAccessCommand command = session.CreateSqlCommand(sql))
+					{
+						// The parameter names match the SQL placeholders without the @ prefix, so
+						// renaming a parameter means changing it in both statements as well.
+						command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+						command.SetParam("ESTENVOIMAILTICKETFACTUREACTIF", paramMailGRCTPV.EstEnvoiMailTicketFactureActif);
+						command.SetParam("OBJETMESSAGE", paramMailGRCTPV.ObjetMessage);
+						command.SetParam("CREATIONRELATIONTIERSAUTO", paramMailGRCTPV.CreationRelationTiersAuto);
+						command.ExecuteNonQuery();
+					}
 				}
 
 				// As in Charger, the session is completed only when result still reports success
-				// after the update has run.
+				// after the lookup and the write.
 				if (result.IsSuccess)
 				{
 					session.Complete();
@@ -114,5 +129,31 @@
 			return result;
 		}
 		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Indique si le domaine courant possède déjà une ligne de paramétrage
+		/// </summary>
+		/// <param name="session">session ouverte par l'appelant, qui reste chargé de la terminer</param>
+		/// <returns>true si la ligne existe, false sinon</returns>
+		private static bool ExisteParametrage(GCDataAccessSession session)
+		{
+			// The lock hints hold the row, or the place where it would be, until the caller's
+			// session ends. Two first saves at the same time therefore cannot both insert.
+			const string SQL_EXISTE = @"SELECT p.DomaineId " +
+										"FROM GCGestCom.ParamGRCTPV p WITH (UPDLOCK, HOLDLOCK) " +
+										"WHERE p.DomaineId = @DOMAINEID";
+
+			using (DataAccessCommand command = session.CreateSqlCommand(SQL_EXISTE))
+			{
+				command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+
+				using (DataAccessReaderResult reader = command.ExecuteReader())
+				{
+					return reader.Read();
+				}
+			}
+		}
+		#endregion
 	}
 }
